Assigning a related entity through one of the Ref_ properties on a movement row only sets the reference. The key columns behind it (Cd_AR, Cd_ARLotto, Id_DODB, Cd_MG, the location code and the rest) stay as they were. Code that builds a row by assigning the article, lot, warehouse or location object therefore ends up with key columns that disagree with the references, or that are still unset. Assigning a non-null related entity should also fill in the matching key columns. Assigning null should clear only the reference, as it does today.

Each Ref_ property wraps an EntityRef field, and its AssociationAttribute names the columns of this row in ThisKey and the matching members of the related class in OtherKey. The getters return the EntityRef's Entity, and the setters assign to it and do nothing else. The comment in the Ref_AR setter says so directly: Cd_AR is not changed there, so the key column and the reference are set independently. The other eight setters behave the same way.

This hurts when a caller builds a new row in code. The caller finds the article, the lot, the warehouse and the location, assigns them to Ref_AR, Ref_ARLotto, Ref_MG and Ref_MGUbicazione, and expects a consistent row. The key fields are still whatever the constructor left, which for the strings is null. Take a new instance and assign an AR whose Cd_AR reads 'A100'. Reading Cd_AR afterwards throws NullReferenceException, because that getter calls TrimEnd on a field that was never set. With the new setter, Cd_AR reads 'A100'. Now take a row already keyed to 'A100' and assign an article coded 'B200'. Today the reference says B200 and the column says A100. From then on the object disagrees with itself, and code that reads the column rather than the reference sees the wrong article.

The change is for each Ref_ setter, after storing the entity, to copy the OtherKey members of a non-null value into the ThisKey columns of this row. The attributes guarantee that those members exist on the related classes: AR has Cd_AR, ARLotto has Cd_AR and Cd_ARLotto, DODB has Id_DODB, DORig has Id_DORig, DOSottoCommessa has Cd_DOSottoCommessa, MG has Cd_MG, MGCausale has Cd_MGCausale, MGEsercizio has Cd_MGEsercizio, and MGUbicazione has Cd_MGUbicazione and Cd_MG. So nothing new has to be declared anywhere.

I want the copy to go through this class's own property setters, not straight into the backing fields. Those setters hold the normalisation rules. Cd_AR trims trailing spaces. Cd_ARLotto, Cd_DOSottoCommessa and Cd_MGUbicazione trim and store empty input as null. Cd_MGCausale stores empty input as null without trimming. Going through them means a key copied from a related entity is stored exactly as if the caller had typed it in. A lot whose code reads 'L01  ' is stored as 'L01', and an empty sub-commission code becomes null, which then resolves to no related row, as the Ref_DOSottoCommessa comment already describes.

The composite keys need both columns copied. Ref_ARLotto matches on Cd_AR and Cd_ARLotto together, so assigning a lot sets both the article code and the lot code from the lot. The lot then belongs to the article the row points at. Ref_MGUbicazione pairs Cd_MGUbicazione and Cd_MG, so assigning a location sets both. For a location with Cd_MGUbicazione 'U01' and Cd_MG 'MG1', the row afterwards reads 'U01' and 'MG1', where today it keeps its earlier values. One consequence follows. If a caller assigns Ref_MG first and then a location in a different warehouse, Cd_MG ends up as the location's warehouse while the Ref_MG object still points at the first one. That is the same kind of mismatch as before, and the caller caused it by assigning two objects that disagree. The last assignment decides the column, and I will note that in the comments.

For the two nullable integer keys, Id_DODB and Id_DORig, assigning value.Id_DODB to a Nullable<int> property compiles whether the related member is int or int?. I do not need to know which it is.

Null is the case I have to decide deliberately. The usual LINQ to SQL designer pattern resets the foreign key to its default when the reference is cleared. Here that would break things. Cd_AR's setter calls TrimEnd on its input, so pushing null into it would throw. And clearing Cd_MG because the location was cleared would silently drop the warehouse from a row that still needs it. The conservative rule is that assigning null clears only the reference and leaves every key column untouched. That is exactly today's behaviour for null, so callers who assign null now see no difference. The only visible change is that a non-null assignment also fills the key columns.

Materialisation is not affected. Every association declares Storage, so LINQ to SQL writes the EntityRef fields directly when it loads rows and attaches deferred loaders, and it does not call these setters. The column attributes also name Storage fields, so loaded key values still go straight into the fields. The new code runs only when application code assigns a Ref_ property. Inside a DataContext, assigning a different entity to a tracked row now also changes the key column properties, which LINQ to SQL's change tracking will probably pick up as a column update on SubmitChanges. That is the intended effect, and it probably matches how the rest of the program expects these rows to be persisted.

I also considered filling the keys from the getter side, or having a separate method that synchronises all keys from all references at once. A getter that mutates state would be surprising. A bulk method would leave the same gap for any caller who forgets to call it. Putting the copy in each setter keeps every association responsible for its own columns, next to the attribute that defines them.

Comments have to follow. The Ref_AR setter comment is now false and needs rewriting to describe the copy and the null rule. The other setters get a short note saying which columns they fill, and the composite ones say that both columns come from the assigned entity.

A test should pin down several things. Assigning an AR with code 'A100  ' to a fresh row makes Cd_AR read 'A100'. Assigning an ARLotto sets both Cd_AR and Cd_ARLotto, and an empty lot code leaves Cd_ARLotto reading as an empty string. Assigning an MGUbicazione sets both Cd_MGUbicazione and Cd_MG. Assigning a DODB with Id_DODB 42 makes Id_DODB equal 42. Assigning null to any Ref_ property leaves the previously set key columns exactly as they were, and does not throw for Cd_AR.

@@ -368,9 +368,14 @@
 			}
 			set
 			{
-				// Only the EntityRef is assigned. Cd_AR is not changed here, so the key column and
-				// the reference are set independently.
+				// Assigning an article also copies its code into Cd_AR through the Cd_AR setter, so
+				// the key column follows the reference and is trimmed the same way. Assigning null
+				// clears only the reference and leaves Cd_AR as it is.
 				this._Ref_AR.Entity = value;
+				if (value != null)
+				{
+					this.Cd_AR = value.Cd_AR;
+				}
 			}
 		}
 		
@@ -387,7 +392,14 @@
 			}
 			set
 			{
+				// A lot fills both key columns, so the row's article is always the lot's article.
+				// Null clears only the reference.
 				this._Ref_ARLotto.Entity = value;
+				if (value != null)
+				{
+					this.Cd_AR = value.Cd_AR;
+					this.Cd_ARLotto = value.Cd_ARLotto;
+				}
 			}
 		}
 		
@@ -400,7 +412,12 @@
 			}
 			set
 			{
+				// Copies the related key into Id_DODB. Null clears only the reference.
 				this._Ref_DODB.Entity = value;
+				if (value != null)
+				{
+					this.Id_DODB = value.Id_DODB;
+				}
 			}
 		}
 		
@@ -413,7 +430,12 @@
 			}
 			set
 			{
+				// Copies the related key into Id_DORig. Null clears only the reference.
 				this._Ref_DORig.Entity = value;
+				if (value != null)
+				{
+					this.Id_DORig = value.Id_DORig;
+				}
 			}
 		}
 		
@@ -430,7 +452,13 @@
 			}
 			set
 			{
+				// Copies the code through the Cd_DOSottoCommessa setter, so an empty code is stored
+				// as null. Null clears only the reference.
 				this._Ref_DOSottoCommessa.Entity = value;
+				if (value != null)
+				{
+					this.Cd_DOSottoCommessa = value.Cd_DOSottoCommessa;
+				}
 			}
 		}
 		
@@ -443,7 +471,12 @@
 			}
 			set
 			{
+				// Copies the warehouse code into Cd_MG. Null clears only the reference.
 				this._Ref_MG.Entity = value;
+				if (value != null)
+				{
+					this.Cd_MG = value.Cd_MG;
+				}
 			}
 		}
 		
@@ -456,7 +489,12 @@
 			}
 			set
 			{
+				// Copies the code through the Cd_MGCausale setter. Null clears only the reference.
 				this._Ref_MGCausale.Entity = value;
+				if (value != null)
+				{
+					this.Cd_MGCausale = value.Cd_MGCausale;
+				}
 			}
 		}
 		
@@ -469,7 +507,12 @@
 			}
 			set
 			{
+				// Copies the code into Cd_MGEsercizio. Null clears only the reference.
 				this._Ref_MGEsercizio.Entity = value;
+				if (value != null)
+				{
+					this.Cd_MGEsercizio = value.Cd_MGEsercizio;
+				}
 			}
 		}
 		
@@ -486,7 +529,14 @@
 			}
 			set
 			{
+				// A location fills both key columns, so Cd_MG follows the location's warehouse even
+				// if Ref_MG was assigned before. Null clears only the reference.
 				this._Ref_MGUbicazione.Entity = value;
+				if (value != null)
+				{
+					this.Cd_MGUbicazione = value.Cd_MGUbicazione;
+					this.Cd_MG = value.Cd_MG;
+				}
 			}
 		}
 
